The job type screen does nothing to stop a second request while one is already running. A quick double tap on a job type can open the job list screen twice. Stopping all jobs leaves every other option, Cancel included, live until the server call returns. So the employee can start a job type or leave the screen mid-stop, and any error alert then lands on a page that is already gone. While any option on this screen is being carried out, all options should be unavailable and further requests ignored. They should become available again once the action finishes.

The screen builds five commands in its constructor. Four of them have a can-execute predicate that reads a flag from `LogOnResponse` with a false fallback. Cancel has no predicate at all. The `LogOnResponse` setter is the only place that calls `ChangeCanExecute`, and then only on the four job commands. So once Init has run, the enabled state of the buttons depends only on the logon response and never on what the screen is doing.

The actions themselves are all `async void`. `DoSelectJobType` awaits `PushPageAsync` for the job list screen. `DoStopAllJobs` awaits `PerformStopAllJobs`, shows an alert on error and calls `SetLoadingComplete` in its finally block. `DoCancel` awaits `PopPageAsync`. Nothing records that one of these is in progress.

That gap is the cause. Say the logon response has `CanJobTypeWorkshop` true. Today a second tap on Workshop before the first push completes runs `DoSelectJobType(JobTypeEnum.Workshop)` a second time, and two job list pages end up on the stack. Now say `CanStopAllJobs` is true and the employee taps Stop all jobs and then Cancel while the call is outstanding. The page is popped while `PerformStopAllJobs` is still awaited. If the call then fails, `DisplayAlertAsync` runs for a page that is no longer shown. The job type buttons are equally live during the stop, so the employee can also start choosing a job while the stop is in flight.

I want one piece of state on this view model that says an action is running. I will call it `IsActionRunning`, backed by a private bool. Every predicate will require it to be false. The four job predicates become "not running and the flag is set", and Cancel gets a predicate for the first time, "not running". When nothing is running, the job predicates give exactly what they give today, and Cancel is still always available.

The setter for the new property calls `NotifyPropertyChanged` and then refreshes all five commands. It is public to read and private to write, so a view can later bind an indicator to it, but only this class changes it. It returns early when the value does not change, which avoids pointless refreshes.

Since there are now two setters that refresh commands, I will move the five `ChangeCanExecute` calls into a single private method and call it from both. That method includes `CancelCommand`, which matters now that Cancel has a predicate. Without it, Cancel would never re-evaluate after an action started.

The predicate alone does not cover every case. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`. Anything that invokes the command directly, or a tap that is already queued, still reaches the action method. So each action also starts with a small check-and-set helper, `TryBeginAction`. It returns false when an action is already running, and otherwise marks one as running and returns true. The action simply returns on false. The state is set synchronously, before the first await, so no window is left between the check and the set on the UI thread.

Each action then clears the flag in a finally block. In `DoSelectJobType` and `DoCancel` I add a try/finally with no catch. An exception from `PushPageAsync` or `PopPageAsync` still propagates exactly as it does now. The only difference is that the buttons do not stay disabled afterwards. In `DoStopAllJobs` the existing try/catch/finally stays as it is. The flag is cleared in the same finally, after `SetLoadingComplete`, so the error alert is still shown while the options are disabled. The employee cannot act on the screen until they have dismissed the alert and the call is fully over.

I considered an alternative the code itself hints at. `DoStopAllJobs` already calls `SetLoadingComplete`, so the base class probably keeps its own loading state. Reusing that would be tempting. But I cannot rely on it covering page navigation, and I do not know what it drives visually. Tying these commands to it would couple this screen to base-class behaviour it does not own. A name like `IsBusy` could also clash with a member of the base class, which is why I choose a more specific name.

I also considered disabling only the job buttons and leaving Cancel alone. That still allows the stop-all-then-leave case, which is the worst of the three. So Cancel is included.

A subtle case is the return trip from the job list. `PushPageAsync` probably completes once the new page is shown, not when it is closed. So the flag is already clear by the time the employee comes back, and the buttons are enabled as before. If instead it completes when the page is popped, the buttons are simply disabled while this page is hidden, which is harmless.

A tap on Cancel clears the flag after the pop as well. By then the page is gone, so refreshing its commands is harmless. Before Init, `LogOnResponse` is null, so the four job commands are still false whatever the flag is, and Cancel is still enabled. That matches the header's claim that only Cancel works until the response arrives.

The comments need to follow. The file header says the null fallback is what disables everything but Cancel. That is still true, but it should also say that a running action disables every option, Cancel included. The constructor comment says the `LogOnResponse` setter refreshes all four commands; it now needs to cover the new running state and all five commands. The comment in Init says only the `LogOnResponse` setter refreshes command state, which stops being true. It should say that this setter refreshes the state.

The only caller builds an `InitData` from the employee and the logon response and pushes this screen. Neither changes, so that call compiles and behaves as it does today.

A test should pin down five things. First, with a response whose `CanJobTypeWorkshop` is true, `JobTypeWorkshopCommand.CanExecute(null)` is true before executing. It is false while the push is pending, and true again afterwards. Second, executing the Workshop command twice while the first push is pending results in a single push. Third, during a pending stop-all, `CancelCommand.CanExecute(null)` is false and executing it does not pop. Fourth, after a stop-all that throws, the alert is shown and every command's `CanExecute` returns to its logon-driven value. Fifth, with a null response, Cancel is enabled and the four job commands are not.

@@ -3,7 +3,10 @@
  * enabled by the matching flag in the logon response passed in through InitData. Picking a job
  * type opens the job list screen with the employee and that type, while stop-all runs the
  * base-class action directly. Until LogOnResponse is set, every option but Cancel is disabled,
- * because each predicate falls back to false on null.
+ * because each predicate falls back to false on null. While one of these actions is running,
+ * every option including Cancel is disabled and any further request is ignored, so a quick
+ * double tap cannot open the job list twice or leave the screen in the middle of stopping all
+ * jobs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,16 +24,19 @@
   {
     private ApiEmployee m_aeEmployee;
     private ActionLogOnResponse m_alorLogOnResponse;
+    private bool m_bActionRunning;
 
     public SelectJobsCaldevanJobTypeViewModel()
     {
-      // Each predicate reads LogOnResponse with a false fallback. The LogOnResponse setter
-      // refreshes all four, so assigning it in Init is what turns these buttons on.
-      JobTypeWorkshopCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Workshop),()=>(LogOnResponse?.CanJobTypeWorkshop ?? false));
-      JobTypeTravelCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Travel),()=>(LogOnResponse?.CanJobTypeTravel ?? false));
-      JobTypeSiteCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Site),()=>(LogOnResponse?.CanJobTypeSite ?? false));
-      StopAllJobsCommand = new Command(DoStopAllJobs,()=>(LogOnResponse?.CanStopAllJobs ?? false));
-      CancelCommand = new Command(DoCancel);
+      // Each job predicate reads LogOnResponse with a false fallback, and every predicate,
+      // Cancel's included, is false while an action is running. The LogOnResponse and
+      // IsActionRunning setters refresh all five, so assigning LogOnResponse in Init is what
+      // turns these buttons on.
+      JobTypeWorkshopCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Workshop),()=>(!IsActionRunning && (LogOnResponse?.CanJobTypeWorkshop ?? false)));
+      JobTypeTravelCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Travel),()=>(!IsActionRunning && (LogOnResponse?.CanJobTypeTravel ?? false)));
+      JobTypeSiteCommand = new Command(()=>DoSelectJobType(JobTypeEnum.Site),()=>(!IsActionRunning && (LogOnResponse?.CanJobTypeSite ?? false)));
+      StopAllJobsCommand = new Command(DoStopAllJobs,()=>(!IsActionRunning && (LogOnResponse?.CanStopAllJobs ?? false)));
+      CancelCommand = new Command(DoCancel,()=>!IsActionRunning);
     }
 
     protected override void OnScreenTimeout()
@@ -44,7 +50,7 @@
       if (idData != null)
       {
         Employee = idData.Employee;
-        // Set after Employee. Only this setter refreshes command state, so the buttons reflect the
+        // Set after Employee. This setter refreshes command state, so the buttons reflect the
         // response once Init finishes.
         LogOnResponse = idData.LogOnResponse;
       }
@@ -67,11 +73,46 @@
       {
         m_alorLogOnResponse = value;
         NotifyPropertyChanged("LogOnResponse");
-        JobTypeWorkshopCommand.ChangeCanExecute();
-        JobTypeTravelCommand.ChangeCanExecute();
-        JobTypeSiteCommand.ChangeCanExecute();
-        StopAllJobsCommand.ChangeCanExecute();
+        RefreshCommands();
       }
+    }
+
+    /// <summary>
+    /// True while a job type is being opened, all jobs are being stopped or the screen is being
+    /// left. Every command is disabled for as long as this is set.
+    /// </summary>
+    public bool IsActionRunning
+    {
+      get => m_bActionRunning;
+      private set
+      {
+        if (m_bActionRunning == value)
+          return;
+        m_bActionRunning = value;
+        NotifyPropertyChanged("IsActionRunning");
+        RefreshCommands();
+      }
+    }
+
+    private void RefreshCommands()
+    {
+      JobTypeWorkshopCommand.ChangeCanExecute();
+      JobTypeTravelCommand.ChangeCanExecute();
+      JobTypeSiteCommand.ChangeCanExecute();
+      StopAllJobsCommand.ChangeCanExecute();
+      CancelCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Marks an action as running, or returns false if one already is. Command.Execute does not
+    /// consult the predicates, so each action checks this before doing anything.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+      if (IsActionRunning)
+        return false;
+      IsActionRunning = true;
+      return true;
     }
 
     public Command JobTypeWorkshopCommand { get; }
@@ -98,15 +139,26 @@
     /// </summary>
     private async void DoSelectJobType(JobTypeEnum jtJobType)
     {
-      await PushPageAsync<SelectJobsCaldevanView>(new SelectJobsCaldevanViewModel.InitData(Employee,jtJobType));
+      if (!TryBeginAction())
+        return;
+      try
+      {
+        await PushPageAsync<SelectJobsCaldevanView>(new SelectJobsCaldevanViewModel.InitData(Employee,jtJobType));
+      }
+      finally
+      {
+        IsActionRunning = false;
+      }
     }
 
     private async void DoStopAllJobs()
     {
+      if (!TryBeginAction())
+        return;
       try
       {
-        // Errors from stopping all jobs are shown as an alert, and the loading state is cleared in
-        // either case.
+        // Errors from stopping all jobs are shown as an alert, and the loading state and the
+        // running action are cleared in either case, only after any alert has been dismissed.
         await PerformStopAllJobs(Employee);
       }
       catch(Exception ex)
@@ -116,12 +168,22 @@
       finally
       {
         SetLoadingComplete();
+        IsActionRunning = false;
       }
     }
 
     private async void DoCancel()
     {
-      await PopPageAsync(null);
+      if (!TryBeginAction())
+        return;
+      try
+      {
+        await PopPageAsync(null);
+      }
+      finally
+      {
+        IsActionRunning = false;
+      }
     }
   }
 }
